When the login fails, the form shows a generic error and leaves the rejected password in its box. A wrong password is often caused by Caps Lock being on. The error should say so when Caps Lock is on, and the form should clear the password and return focus there for the next try.

In CheckLogin, the final else branch runs when the entered pair does not match setting.AppUsername and setting.AppPassword. It creates a PersianMessageBox and shows the fixed text "رمز عبور یا نام کاربری وارد شده نادرست است." with the title "خطا". It does nothing else. The rejected password stays in pbxPassword, and focus goes to wherever the message box leaves it. If the user typed with Caps Lock on, nothing points to that. To retry, they have to find the password box, clear it and type again.

I want the wrong-entry text built in one small method. It starts from the existing sentence, unchanged, and adds a second line only when Keyboard.IsKeyToggled(Key.CapsLock) is true. Keyboard and Key come from System.Windows.Input, which the file already imports. I considered a separate message box for the Caps Lock case, but a second dialog after the error is more intrusive than one extra line. After the message, the branch calls pbxPassword.Clear() and pbxPassword.Focus(). The username is kept, because it is usually right.

The other branches are untouched. The reset branch still fills in the new credentials. A successful match still opens MainWindow, sets login and closes. With no settings row, nothing is shown, as before. Clearing the password happens only in the mismatch branch, so Enter through Window_KeyDown and the enter button behave the same way. The debugger autofill calls the same CheckLogin, so a mismatch there also clears the box, which is harmless. A test should cover the text with and without Caps Lock toggled, and check that the password box is empty and focused after a failure.

For example, take user "admin" with password "2" while the stored password is "1", and Caps Lock off. Today this shows the one-line error and leaves "2" in the box. Afterwards it shows the same one-line error, clears the box and focuses it. With Caps Lock on, the message adds the line "کلید Caps Lock روشن است.".

@@ -117,8 +117,12 @@
                     }
                     else
                     {
+                        // A wrong entry clears the password and puts the caret back in it, and the
+                        // message warns when Caps Lock is on.
                         PersianMessageBox pmb = new PersianMessageBox();
-                        pmb.Show("رمز عبور یا نام کاربری وارد شده نادرست است.", "خطا", PMBButtons.OK, PMBIcons.Error);
+                        pmb.Show(WrongLoginMessage(), "خطا", PMBButtons.OK, PMBIcons.Error);
+                        pbxPassword.Clear();
+                        pbxPassword.Focus();
                     }
 
                 }
@@ -127,6 +131,17 @@
             {
                 MehrErrorHandler.MehrHandleCustomMessage(ex,"در هنگام ورود خطایی رخ داده است.\n لطفا با پشتیبانی پارسان تماس حاصل فرمایید." );
             }
+        }
+
+        private string WrongLoginMessage()
+        {
+            string message = "رمز عبور یا نام کاربری وارد شده نادرست است.";
+            // Caps Lock is a common cause of a wrong password, so it is mentioned when it is on.
+            if (Keyboard.IsKeyToggled(Key.CapsLock))
+            {
+                message += "\nکلید Caps Lock روشن است.";
+            }
+            return message;
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
